When a client drops off the server because the connection is lost, the join panel just reports "Lost connection to the server.", hides the lobby and leaves the player to press Connect again. A short network hiccup throws the player out of the lobby for good. The panel should try the last address again on its own a few times, with a short pause between tries. It should show how long until the next try and which try it is on. It should give up with a clear message, and the player should be able to cancel with Disconnect.

Today the panel has three callbacks from Unity's legacy networking. OnConnectedToServer shows the lobby and swaps the buttons. OnFailedToConnect prints the error and offers Connect again. OnDisconnectedFromServer tells a deliberate disconnect apart from a lost one only in the log and status text. In the LostConnection branch it logs, sets "Lost connection to the server." and then falls through to the same tail as every other case: Connect shown, Disconnect hidden, lobby hidden. Nothing remembers that the drop was not the player's choice, and the empty Update method has no timer to act later. So the only way back in is a manual click, even though server_ip still holds the address that worked a moment ago.

The cause is not really a bug in one line. The panel has no state between "connected" and "not connected", and a lost connection needs exactly that. I want a small state machine: no reconnection running, an attempt waiting for its delay, or an attempt in flight. Two fields are enough. reconnectAttempt counts the tries made so far, and 0 means no reconnection is running. reconnectAt holds the Time.time at which the next try should start, and a negative value means nothing is waiting. A third field, reconnectReason, keeps the sentence shown before the countdown so Update can redraw it. Two constants fix the policy at three attempts, five seconds apart.

Update is the natural place for the timer because the component already runs per frame and the method sits empty. While an attempt is pending, Update rewrites the status with the seconds left, using Mathf.CeilToInt so 4.98 seconds reads as 5. When the time has passed, it clears reconnectAt and calls TryReconnect. I prefer this to a coroutine or Invoke. The whole state stays in two fields that every handler can check and reset, and cancelling is a plain assignment rather than a StopCoroutine call that has to match the right routine.

TryReconnect mirrors ConnectServer. It bumps the counter, shows "Reconnecting to <address> (attempt n of 3)" and calls NetController.ConnectClientToServer with the saved server_ip. It reads the returned NetworkConnectionError the same way: anything other than NoError is an immediate failure, and NoError only means the attempt has started. The real outcome still comes through OnConnectedToServer or OnFailedToConnect. Both failure routes feed into ScheduleReconnect. That function either schedules the next try, keeping Disconnect visible and Connect hidden, or gives up once the counter has reached MaxReconnectAttempts. Giving up restores Connect, hides Disconnect and appends "Giving up after 3 attempts." to the reason. It leaves the player where today's code leaves them, just with a fuller message.

OnFailedToConnect gets an early branch. If reconnectAttempt is above 0, the failure belongs to an automatic try. It becomes "Error: <code>." and goes to ScheduleReconnect instead of the normal error handling. A manual connect never sets the counter, so ConnectServer's failures still show "Error: " plus the code and bring back the Connect button exactly as now.

In OnDisconnectedFromServer, only the client's LostConnection branch changes. If server_ip is empty, the connection probably did not come from this panel, so the old status text stays and nothing is retried. Otherwise the counter is zeroed and ScheduleReconnect starts the countdown with "Lost connection to the server." as the reason. The tail of the handler still hides the lobby, but the buttons now depend on whether a try is pending: Disconnect stays up during the countdown so the player can cancel, and otherwise the old Connect/Disconnect swap happens. The host branch and the deliberate-disconnect branch set the same texts as before. The comment above them said the buttons are reset either way, which is no longer quite true, so it needs rewording. The file header gets a sentence about the retries too.

Cancelling and success both go through StopReconnecting, which zeroes the counter and clears the timer. OnConnectedToServer calls it first, so a successful retry lands in the normal connected state and a later drop starts a fresh round of three. ConnectServer calls it so a manual connect never mixes with a leftover countdown. Disconnect calls it before Network.Disconnect(200), which covers the Disconnect button during a countdown and LobbyController's JoinGame.Disconnect(false). I also add OnDisable. While the panel is inactive Update never runs, so a pending retry would be frozen and then fire at a strange moment when the panel comes back. Dropping the reconnection when the panel hides keeps OnEnable's "Not connected to a server." honest. Disconnect(true) hides the panel and so passes through this path as well.

An example: the client is connected to 192.168.1.10 and the link drops. Today the status becomes "Lost connection to the server.", Connect appears, Disconnect and the lobby disappear, and that is the end of it. With the new lines the lobby still disappears, but the status reads "Lost connection to the server. Retrying in 5 s...". It counts down each frame, and after five seconds reads "Reconnecting to 192.168.1.10 (attempt 1 of 3)" with Disconnect still shown. If the server answers, OnConnectedToServer shows "Connected :)" and the lobby again, exactly as a manual connect would.

A second example: the server stays down. Each try ends in OnFailedToConnect, say with ConnectionFailed. After the first two, the status reads "Error: ConnectionFailed. Retrying in 5 s...". After the third, the counter equals MaxReconnectAttempts, so the status becomes "Error: ConnectionFailed. Giving up after 3 attempts." and Connect returns. The count works out as attempt 1 and 2 being rescheduled because 1 and 2 are below 3, and attempt 3 stopping because 3 is not.

One edge I am less sure of is pressing Disconnect while a try is in flight rather than during the countdown. StopReconnecting runs first, so if Unity then reports the aborted attempt through OnFailedToConnect, it takes the ordinary path and shows an error with Connect restored. That still leaves a usable panel. I also rely on Unity delivering these network messages only to active objects, which is probably the case, and OnDisable makes a hidden panel safe either way.

Nothing the other scripts use changes shape. The public fields, ConnectServer and Disconnect(bool) keep their signatures. The setup code that wires the panel still assigns the same fields and button handlers. The saved "ConnectServerIP" preference is read and written exactly as before, and no new preference is stored.

A test should pin down four things. A LostConnection disconnect with a saved address schedules a retry and keeps Disconnect visible. A deliberate disconnect and a host shutdown still reset to Connect with their old texts. Three failed retries end in the give-up message with Connect shown. And Disconnect or disabling the panel during the countdown leaves reconnectAt negative, so no attempt fires later.

@@ -3,7 +3,8 @@
  * which is saved to PlayerPrefs and restored next time, and NetworkController makes the
  * connection. Unity then calls OnConnectedToServer, OnFailedToConnect or OnDisconnectedFromServer
  * on this component. Each handler updates the status text, swaps the Connect and Disconnect
- * buttons and shows or hides the lobby.
+ * buttons and shows or hides the lobby. When a client loses its connection, the panel retries the
+ * last address a few times before giving up, and Disconnect cancels the retries.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,15 @@
         public GameObject Lobby;
 
         NetworkController NetController;
+
+        // Automatic reconnection after a lost connection: up to MaxReconnectAttempts tries,
+        // ReconnectDelay seconds apart. reconnectAttempt is 0 when no reconnection is running,
+        // and reconnectAt is negative when no attempt is waiting to start.
+        const int MaxReconnectAttempts = 3;
+        const float ReconnectDelay = 5f;
+        int reconnectAttempt = 0;
+        float reconnectAt = -1f;
+        string reconnectReason = string.Empty;
 
         void Start ()
 		{
@@ -39,10 +49,23 @@
 		// Update is called once per frame
 		void Update ()
 		{
+            if (reconnectAt < 0f)
+                return;
+
+            float remaining = reconnectAt - Time.time;
+            if (remaining > 0f)
+            {
+                ConnectStatus.text = reconnectReason + " Retrying in " + Mathf.CeilToInt(remaining) + " s...";
+                return;
+            }
+
+            reconnectAt = -1f;
+            TryReconnect();
 		}
 
         public void ConnectServer()
         {
+            StopReconnecting();
             server_ip = ServerIPInput.text;
             PlayerPrefs.SetString("ConnectServerIP", server_ip);
             // The address is saved before connecting, so it is remembered even if the attempt
@@ -67,6 +90,13 @@
 
         void OnFailedToConnect(NetworkConnectionError error)
         {
+            // A failed automatic attempt schedules the next one instead of giving up at once.
+            if (reconnectAttempt > 0)
+            {
+                ScheduleReconnect("Error: " + error.ToString() + ".");
+                return;
+            }
+
             ConnectStatus.text = "Error: " + error.ToString();
             ConnectButton.SetActive(true);
             DisconnectButton.SetActive(false);
@@ -75,7 +105,8 @@
         void OnDisconnectedFromServer(NetworkDisconnection info)
         {
             // On a host this reports the local server shutting down. Only clients update the
-            // status text, but the buttons and lobby are reset either way.
+            // status text, and only a client that lost its connection retries. The lobby is
+            // hidden either way.
             if (Network.isServer)
                 Debug.Log("Local server connection disconnected.");
             else
@@ -83,7 +114,14 @@
                 if (info == NetworkDisconnection.LostConnection)
                 {
                     Debug.Log("Lost connection to the server");
-                    ConnectStatus.text = "Lost connection to the server.";
+                    // With a known address, retry automatically instead of stopping here.
+                    if (string.IsNullOrEmpty(server_ip))
+                        ConnectStatus.text = "Lost connection to the server.";
+                    else
+                    {
+                        reconnectAttempt = 0;
+                        ScheduleReconnect("Lost connection to the server.");
+                    }
                 }
                 else
                 {
@@ -92,13 +130,16 @@
                 }
             }
 
-            ConnectButton.SetActive(true);
-            DisconnectButton.SetActive(false);
+            // A pending reconnection keeps Disconnect visible so the user can cancel it.
+            bool reconnecting = reconnectAt >= 0f;
+            ConnectButton.SetActive(!reconnecting);
+            DisconnectButton.SetActive(reconnecting);
             Lobby.SetActive(false);
         }
 
         void OnConnectedToServer()
         {
+            StopReconnecting();
             Debug.Log("Client connected");
             ConnectStatus.text = "Connected :)";
             Lobby.SetActive(true);
@@ -112,6 +153,8 @@
         /// <param name="back"></param>
         public void Disconnect(bool back)
         {
+            // Disconnecting also cancels any automatic reconnection in progress.
+            StopReconnecting();
             // 200 is the timeout in milliseconds for notifying the other side of the disconnect.
             Network.Disconnect(200);
             ConnectStatus.text = "Disconnected from server.";
@@ -121,6 +164,49 @@
             this.gameObject.SetActive(!back);
         }
 
+        void TryReconnect()
+        {
+            reconnectAttempt++;
+            Debug.Log("Reconnect attempt " + reconnectAttempt + " of " + MaxReconnectAttempts);
+            ConnectStatus.text = "Reconnecting to " + server_ip + " (attempt " + reconnectAttempt + " of " + MaxReconnectAttempts + ")";
+            NetworkConnectionError result = NetController.ConnectClientToServer(server_ip);
+
+            // As in ConnectServer, NoError only means the attempt started; the outcome arrives
+            // in OnConnectedToServer or OnFailedToConnect.
+            if (result != NetworkConnectionError.NoError)
+                ScheduleReconnect("Error: " + result.ToString() + ".");
+        }
+
+        void ScheduleReconnect(string reason)
+        {
+            if (reconnectAttempt >= MaxReconnectAttempts)
+            {
+                StopReconnecting();
+                ConnectStatus.text = reason + " Giving up after " + MaxReconnectAttempts + " attempts.";
+                ConnectButton.SetActive(true);
+                DisconnectButton.SetActive(false);
+                return;
+            }
+
+            reconnectReason = reason;
+            reconnectAt = Time.time + ReconnectDelay;
+            ConnectStatus.text = reason + " Retrying in " + Mathf.CeilToInt(ReconnectDelay) + " s...";
+            ConnectButton.SetActive(false);
+            DisconnectButton.SetActive(true);
+        }
+
+        void StopReconnecting()
+        {
+            reconnectAttempt = 0;
+            reconnectAt = -1f;
+        }
+
+        void OnDisable()
+        {
+            // Update does not run while the panel is hidden, so a pending retry would never fire.
+            StopReconnecting();
+        }
+
         void OnEnable()
         {
             ConnectStatus.text = "Not connected to a server.";
